Baked icons have hard, stair-stepped outlines, because each icon pixel comes from a single rendered sample and is either all item or all backdrop. Smooth the edges so icons look clean at 64 and 128 pixels, while keeping the sizes callers request.

The render target and the scratch texture are both created at `job.Size` by `job.Size`, and `GetTemporary` is asked for no antialiasing. `Capture` then returns the pixels it reads exactly as they are. An opaque mesh therefore either owns an icon pixel or misses it, and the black and white captures agree on that all-or-nothing answer. Whatever alpha is recovered from the pair has no partial values along an opaque silhouette, which at 64 pixels shows as steps.

I want to render at twice the size in each direction and average every two by two block back to one pixel. The obvious alternative is multisampling on the render target, but that depends on the camera's settings and rendering path, and it does little for cutout materials, whose edges come from the texture rather than the geometry. Supersampling works on plain pixels and covers both cases. I do the averaging inside `Capture`, so both backdrops go through the same reduction and the code that receives `onBlack` and `onWhite` still gets `job.Size` squared pixels. Averaging before the matte is sound because a partly covered pixel is a linear mix of item and backdrop in each capture; averaging finished pixels with alpha would need colour weighting.

Take an edge block where two of four samples hit an item of grey 200. Today one sample decides, so the icon pixel reads 200 on both backdrops or pure backdrop, 0 and 255. With the averaging, black gives (400+2)/4 = 100 and white gives (400+510+2)/4 = 228. The gap of 128 means about half coverage, which `IconBakeRules.Matte` should turn into a half-transparent pixel of nearly the original grey. A block of four equal samples keeps its value: four times 255 plus 2, divided by 4, is 255.

The cost is four times the pixels in each capture, at most 256 by 256 for a 128 icon, which is modest. Very thin parts now fade instead of flickering between present and absent, and I still have to check that the blank-icon threshold treats them sensibly. A test should pin the block average with its rounding, and should use a four by four input with distinct blocks so that a row and column mix-up fails. I make the reduction internal rather than private so that such a test can probably reach it without a graphics device.

@@ -87,7 +87,7 @@
    camera.transform.position=bounds.center+(job.Creature?new Vector3(.3f,.15f,1):new Vector3(.2f,1,-.4f)).normalized*distance;camera.transform.LookAt(bounds.center);camera.nearClipPlane=.01f;camera.farClipPlane=distance*2;Aim(camera,renderers,bounds.center);
    var lightObject=new GameObject("Light");lightObject.transform.SetParent(host.transform,false);lightObject.transform.rotation=camera.transform.rotation;
    var light=lightObject.AddComponent<Light>();light.type=LightType.Directional;light.intensity=1.3f;light.cullingMask=int.MinValue;light.shadows=LightShadows.None;
-   temp=RenderTexture.GetTemporary(job.Size,job.Size,24,RenderTextureFormat.ARGB32);camera.targetTexture=temp;
+   temp=RenderTexture.GetTemporary(job.Size*Samples,job.Size*Samples,24,RenderTextureFormat.ARGB32);camera.targetTexture=temp;
    host.SetActive(true);
    // Bit 31 is cleared from every other enabled light during the captures, so scene lighting does
    // not reach the copy. The masks are restored by index in finally.
@@ -95,7 +95,7 @@
    var masks=retained.Select(l=>l.cullingMask).ToArray();
    var fog=RenderSettings.fog;var ambientMode=RenderSettings.ambientMode;var ambient=RenderSettings.ambientLight;var reflectionIntensity=RenderSettings.reflectionIntensity;
    var reflectionMode=RenderSettings.defaultReflectionMode;var reflection=RenderSettings.customReflectionTexture;
-   scratch=new Texture2D(job.Size,job.Size,TextureFormat.RGBA32,false);
+   scratch=new Texture2D(job.Size*Samples,job.Size*Samples,TextureFormat.RGBA32,false);
    Color32[] onBlack,onWhite;
    try{
     for(var i=0;i<retained.Length;i++)retained[i].cullingMask&=int.MaxValue;RenderSettings.fog=false;RenderSettings.ambientMode=UnityEngine.Rendering.AmbientMode.Flat;RenderSettings.ambientLight=new Color(.45f,.45f,.45f);
@@ -139,7 +139,24 @@
   t.rotation=Quaternion.LookRotation(t.forward,worldUp);t.position+=worldRight*frame.X+worldUp*frame.Y;camera.orthographicSize=frame.Half;
  }
  static Color32[] Capture(Camera camera,Texture2D scratch,Color backdrop){
-  camera.backgroundColor=backdrop;camera.Render();RenderTexture.active=camera.targetTexture;scratch.ReadPixels(new Rect(0,0,scratch.width,scratch.height),0,0);return scratch.GetPixels32();
+  camera.backgroundColor=backdrop;camera.Render();RenderTexture.active=camera.targetTexture;scratch.ReadPixels(new Rect(0,0,scratch.width,scratch.height),0,0);return Downsample(scratch.GetPixels32(),scratch.width);
+ }
+ /// <summary>
+ /// Captures are rendered Samples times larger per side than the icon to smooth its edges.
+ /// </summary>
+ const int Samples=2;
+ /// <summary>
+ /// Averages each Samples by Samples block of a square capture into one pixel, with rounding; for
+ /// example, two white and two black pixels give 128 in each colour channel.
+ /// </summary>
+ internal static Color32[] Downsample(Color32[] source,int width){
+  var size=width/Samples;var count=Samples*Samples;var result=new Color32[size*size];
+  for(var i=0;i<result.Length;i++){
+   int r=count/2,g=count/2,b=count/2,a=count/2;
+   for(var s=0;s<count;s++){var p=source[(i/size*Samples+s/Samples)*width+i%size*Samples+s%Samples];r+=p.r;g+=p.g;b+=p.b;a+=p.a;}
+   result[i]=new Color32((byte)(r/count),(byte)(g/count),(byte)(b/count),(byte)(a/count));
+  }
+  return result;
  }
  /// <summary>
  /// Red goes in the top byte, so (255, 128, 0, 255) becomes 0xFF8000FF.
